When a grid item is being edited and no item is selected, pressing Add shows at most a message and then carries on with the update, so a row can lose its item. The user should be warned once, and nothing should be written until an item is chosen.

AddItem tests alstItem.SelText and shows "Please Enter Item..." when it is empty, but nothing stops the method there. Its own comment says that the dispatch below still runs and relies on SetAddItemNew to check the selected id. SetAddItemEdit has no such check: it takes CntIntRow from IntRow and goes straight to filling in blank quantities. An edit with no item therefore probably ends by overwriting the row at IntRow with an empty item, although the user has just been told to enter one.

Two guards are needed because they test different things. AddItem looks at the text, while SelId says whether a real item is selected. Returning from AddItem alone would still let through text that matches no item, where I expect SelId to be 0. Checking only in SetAddItemEdit would protect the row, but the user would get two messages in a row for one mistake. So AddItem stops after its message, and SetAddItemEdit refuses a SelId of 0 before it touches any entry box.

Take an edit with SelText empty and SelId 0. Today the message appears and the dispatch continues into the edit path. With the change the same message appears, focus goes to alstItem and AddItem returns. Now take SelText "Abc" with SelId 0. Today AddItem says nothing and SetAddItemEdit proceeds to its quantity handling. With the change it shows a "Please Enter Item" warning, focuses alstItem, keeps Flag at "E" and returns, so the next Add press resumes the same edit. An edit with a valid id and name passes both guards.

Add mode changes slightly too: an empty name now ends in AddItem after one message, even if SelId is not 0. A test should pin down that the row at IntRow keeps its values and Flag stays "E" for both inputs above, and that an edit with a selected item still goes through. The message boxes are modal, so such a test needs a way to dismiss them.

@@ -384,6 +384,17 @@
                 // last row when the totals are read.
                 int dRow = dataGridView1.Rows.Count;
 
+                //item name - 100% validation
+                if (alstItem.SelId == 0)
+                {
+                    MessageBox.Show("Please Enter Item", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    alstItem.Focus();
+                    // Stays in edit mode, so the next press of Add finishes this edit once an
+                    // item is selected.
+                    Flag = "E";
+                    return;
+                }
+
                 //Check  for Zero Pcs and Rate
                 if (txtPcs.Text.ToString() == "")
                 {
@@ -513,11 +524,13 @@
         {
             try
             {
-                // An empty item name only shows a message here. The dispatch below still runs, and
-                // SetAddItemNew makes its own check on the selected id.
+                // An empty item name stops the action here. Text without a selected item id is
+                // caught by the checks in SetAddItemNew and SetAddItemEdit.
                 if (alstItem.SelText == "")
                 {
                     MessageBox.Show("Please Enter Item...");
+                    alstItem.Focus();
+                    return;
                 }
                 // Any other SaveFlag value, such as "View", does nothing, and a Flag other than
                 // "N" or "E" is ignored as well.
